The estimate item search box only searches after a half-second pause in typing. Someone who has finished typing and presses Enter still has to wait out that pause, which feels sluggish when the full term is already there. Pressing Enter while a typed change is waiting should run the search straight away, with the same outcome as the pause gives, and the pause should not then search a second time. Enter with nothing waiting should start no search. The key press must still reach the rest of the window, and searching after a pause must work as before.

The box is a debouncer. Each Changed event restarts a 500 ms DispatcherTimer, and the search happens in Tick once the typing stops. According to the header, Tick is where the text goes to the view model, the colour comes back and the focus returns. That is right for someone still typing, but it leaves no way to say "I am done". The pause is a guess at when the user has finished, and Enter is the user stating it outright.

The cause is that the search body lives directly inside the timer's handler, so the only route to it is the countdown running out. Enter needs a second route to exactly the same work. I do not want a copy of that work, because the two would drift apart the first time somebody changes how the view model is told about new text. So the body becomes a method called RunSearch, Tick shrinks to a call to it, and the key handler calls it too.

The key handler also has to know whether anything is waiting. The timer already holds that answer: Changed starts it and the search stops it, so IsEnabled is true exactly between a change and its search. A separate flag would have to be set and cleared at those same points and could fall out of step with the timer. I would rather read the state that exists and write down next to the field that something now depends on it.

Stopping the timer stays the first step of the shared method. For the timer route it means what it means now, one tick per pause. For the Enter route it cancels the countdown, so the same text is not searched again when the 500 ms would have run out. Tick and key events are both handled on the dispatcher thread, so neither can interrupt the other halfway through, and no locking is needed.

Take the example from the comment in Changed, keys at 0, 200 and 400 ms, and add Enter at 450 ms. Under the present lines Enter has no influence on the timer, and the single Tick comes at about 900 ms. With the new handler the timer is enabled at 450 ms, so the search runs then, the timer stops and no Tick follows at 900. The user gets the result roughly 450 ms sooner, and it is still one search.

Now move Enter to 1500 ms. The Tick at about 900 ms has already searched and stopped the timer, so IsEnabled is false and the handler does nothing, just as no search starts at that moment today. The same check deals with a held key: the first Enter runs the search, and the auto-repeated ones find a stopped timer. Enter before any typing finds a null timer, which is why the condition tests for null first.

Where to listen needs some care. The box is a masked input control, and such a control may well mark Enter as handled for its own purposes, in which case an ordinary KeyDown subscription would stay silent. Registering through AddHandler with the handled-events argument set to true gets the call either way. I attach it in the constructor, straight after the box is configured, so it exists once for the life of the control. PreviewKeyDown would be the other candidate, but it runs before the box has dealt with the key itself, and I would rather read the text after that.

I leave the event's Handled value alone. Marking it would take Enter away from whatever receives it now, for instance a default button in the window hosting the box, and that would be a change nobody asked for. As the event bubbles upwards from the box, anything further up that reacts to Enter does so after the search has run, which is the more useful order in any case.

Cleanup needs no new behaviour. It detaches Tick and sets the timer to null, and a null timer reads as nothing waiting, so Enter afterwards cannot revive a search that was dropped. I considered removing the key handler there as well. However, Changed creates a new timer whenever the field is null, so typing after Cleanup still leads to a search, and Enter should not be the one half that stops working. The handler connects the control only to its own child, so keeping it holds nothing else alive. A short comment in Cleanup records the dependency.

Some comments have to follow. The header says Tick does the searching, the constructor explains the unchanged selection by Tick refocusing the box after every pause, and the Changed example promises a Tick at 900 ms. Each is only partly true once Enter can get there first. The selection setting itself matters just as much on the new route, since focus is returned there too. For the host nothing moves: the estimate writer view constructs the box, attaches GetModel and calls Focus, and all of that keeps its shape.

A test should pin down the count as well as the timing. Type, press Enter inside the pause, wait well past 500 ms, and expect the view model to be told of the change once, with the full text. Then press Enter again and expect no further call. Typing without Enter should still search once after the pause, and Enter after Cleanup should do nothing. It is also worth checking by hand that Enter reaches the surrounding window as before, because that depends on how the masked control treats the key.

@@ -1,12 +1,14 @@
 /*
  * Debounces typing in the search box. Each Changed event restarts a 500 ms DispatcherTimer, so
- * Tick runs only after a pause. Tick pushes the box's text into the view model, tells the view
+ * Tick runs only after a pause. Pressing Enter while the timer is running ends the wait early.
+ * Both ways run the same search: it pushes the box's text into the view model, tells the view
  * model the text changed, applies its TextColor to the box and returns focus to the box. Cleanup
  * clears the data context, cleans up the cached view model and detaches the timer handler.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Ixrerio.MP.EWD.ViewModel;
@@ -30,6 +32,8 @@
         Ixrerio.MP.EWD.ViewModel.EstItemSearchBoxViewModel _viewModel;
         /// <summary>
         /// Created on the first change and reused after that; set back to null by Cleanup.
+        /// It is enabled only while a change still waits for its search. SearchBoxKeyDown relies
+        /// on that to tell whether Enter has anything to run.
         /// </summary>
         DispatcherTimer _timer;
         #endregion
@@ -38,9 +42,15 @@
             : base()
         {
             this.InitializeComponent();
-            // Leaves the caret and selection as they are on focus, because Tick refocuses the box
-            // after every pause in typing.
+            // Leaves the caret and selection as they are on focus, because RunSearch refocuses the
+            // box after every search, whether a pause in typing or Enter started it.
             this._searchBox.SelectionOnFocus = Telerik.Windows.Controls.MaskedInput.SelectionOnFocus.Unchanged;
+            // The last argument asks for handled events too, so Enter still gets here if the masked
+            // box marks the key as handled.
+            this._searchBox.AddHandler(
+                UIElement.KeyDownEvent,
+                new KeyEventHandler(SearchBoxKeyDown),
+                true);
         }
         #endregion
         #region Event Handlers
@@ -55,14 +65,43 @@
             else
             {
                 // Stopping before Start resets the countdown. For example, keys at 0, 200 and 400
-                // ms give a single Tick at about 900 ms.
+                // ms give a single Tick at about 900 ms, or none if Enter runs the search before
+                // then.
                 this._timer.Stop();
             }
             this._timer.Start();
         }
         private void Tick(object sender, EventArgs e)
         {
-            // Stopping here makes the tick fire once per pause instead of every 500 ms.
+            this.RunSearch();
+        }
+        /// <summary>
+        /// Runs a waiting search at once when Enter is pressed, without waiting out the pause.
+        /// </summary>
+        private void SearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // A stopped or missing timer means the current text has no search waiting. This also
+            // makes a held Enter key search only once.
+            if (this._timer != null && this._timer.IsEnabled)
+            {
+                // e.Handled is left alone so that the rest of the window still gets the key.
+                this.RunSearch();
+            }
+        }
+        #endregion
+        #region Search
+        /// <summary>
+        /// Ends the wait and searches for the current text. Only called while _timer is set,
+        /// either by its Tick or by Enter during the countdown.
+        /// </summary>
+        private void RunSearch()
+        {
+            // Stopping here makes the tick fire once per pause instead of every 500 ms, and keeps
+            // it from repeating a search that Enter has already run.
             this._timer.Stop();
             if (this._viewModel == null)
             {
@@ -94,6 +133,8 @@
             if (this._timer != null)
             {
                 this._timer.Tick -= Tick;
+                // This also drops a waiting search for SearchBoxKeyDown, which stays attached so
+                // that Enter works again if typing starts a new timer.
                 this._timer = null;
             }
         }
